A variable moniker can be turned into text as the whole moniker or as its routine part alone. Neither is meant for a person to read. Code that wants to show which variable is meant has to join schema, routine and variable name itself, and has to remember SQL quoting each time.

Managed callers should be able to ask the moniker for a readable, dot-qualified SQL name of its variable. They should also be able to ask for the routine's specific name instead, because overloaded routines share a name. Unset parts must not leave stray dots, and existing string forms must stay as they are.

The wrapper has two string outputs today. ToString returns the string form of the whole variable moniker, and the Moniker property returns the string form of the inner routine moniker without the variable part. Both come straight from the inner object. They serve to identify a variable to other code, and the one-argument constructor parses such a string, so the format has to stay machine-oriented.

What is missing is a name for a person. A watch window or an error message wants something like HR.RAISE.V_TOTAL. The pieces are all available as properties, but every caller has to join them. Each caller then decides separately what to do about a missing schema, a mixed-case name or a dot inside a name, and those decisions will probably differ. The wrapper already holds all the parts, so it is the natural place for the rule.

I don't want to alter ToString to achieve this. Its result is probably stored or handed back to the string constructor somewhere, and a friendlier text would break that round trip. The same caution applies to Moniker. A separate read-only property, QualifiedVariableName, keeps the two purposes apart, and a comment in ToString can point readers to it. The constructors stay untouched, so the factory and the helper that create monikers from nine arguments or from one string keep working as they do.

Overloaded routines need one more choice. Two procedures can share Schema and Name and differ only in SpecificName, so HR.RAISE.V_TOTAL can stand for a variable in either of them. I add GetQualifiedVariableName with a useSpecificName flag, and the property calls it with false. The short form is the one people recognise, so it is the right one for the property. The flag serves the places where ambiguity matters. When it is true, the schema and the routine name both switch to their specific counterparts, since mixing Schema with SpecificName could name the wrong pair.

Take Schema "HR", Name "RAISE", SpecificSchema "HR", SpecificName "SQL0901" and VariableName "V_TOTAL". At present the wrapper offers the full moniker string or the routine moniker string for these values, and neither is the dotted name. With the new members, QualifiedVariableName gives HR.RAISE.V_TOTAL and GetQualifiedVariableName(true) gives HR.SQL0901.V_TOTAL.

Quoting is the part that callers are most likely to forget. SQL folds an unquoted identifier to upper case, so a variable stored as "total" is not the same thing as TOTAL. QuoteIdentifier therefore leaves a name bare only if it starts with A to Z and contains nothing but A to Z, 0 to 9 and underscore. Anything else goes in double quotes, with embedded quotes doubled. With the values above but VariableName "total", the result is HR.RAISE."total", and a routine called PAY.X appears as "PAY.X", so its dot cannot be mistaken for a separator. Some dialects also accept characters such as # in ordinary identifiers. Quoting those is harmless, and it keeps the test simple. Reserved words are not treated specially, because the text is meant for display and a keyword list would be a maintenance burden.

Missing parts need clear rules. An empty or null VariableName gives an empty string, because a bare routine name would pretend to be a variable. Without a routine name I return the variable name alone and also drop the schema, since HR.V_TOTAL would read as if HR were the routine. Without a schema the result is RAISE.V_TOTAL. If the caller asks for the specific name and SpecificName is empty, I fall back to Schema and Name, which is more useful than losing the routine altogether. These checks also guarantee that QuoteIdentifier always receives at least one character, so reading identifier[0] is safe.

The header describes the wrapper as COM-visible, so I have to be honest about reach. The new members are not part of IVariableMoniker2, and extending a published COM interface would disturb its layout for existing clients. I keep them on the class for managed callers and say so in the header comment. If COM clients need the name later, a new interface would be the way to offer it.

The properties on the wrapper are mutable, so I compute the name on every call and store nothing. After a caller assigns a new Version, Name or VariableName, the next read works from the current values. Version itself is left out of the text, because it is not part of the dotted SQL name.

Tests should pin the plain and the specific form for the example above, the quoting of a lower-case name, of a name with a dot and of a name with an embedded quote, and a name that starts with a digit. They should also cover each missing part: variable, routine, schema and specific name. One more check should confirm that ToString and Moniker return the same strings before and after the qualified name is read.

@@ -2,7 +2,8 @@
  * COM-visible wrapper around a db2vcxml.VariableMoniker, which names one variable inside a
  * routine. VariableName is read and written on the wrapper itself. Every routine property goes
  * through the inner object's Moniker, and the routine type is converted with the static helpers on
- * db2vdbg.Moniker.
+ * db2vdbg.Moniker. QualifiedVariableName and GetQualifiedVariableName give a readable SQL name built
+ * from these parts. They are not on IVariableMoniker2, so only managed callers can reach them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -113,7 +114,7 @@
     public override string ToString()
     {
       // Gives the string form of the whole variable moniker, unlike the Moniker property, which
-      // gives only the routine part.
+      // gives only the routine part. For text that a person reads, use QualifiedVariableName.
       return m_variableMoniker.ToString();
     }
 
@@ -127,6 +128,43 @@
       {
         m_variableMoniker.VariableName = value;
       }
+    }
+
+    /// <summary>
+    /// The variable as a dotted SQL name, such as HR.RAISE.V_TOTAL. This is display text, not a
+    /// moniker string, so it cannot be passed to the constructor.
+    /// </summary>
+    public string QualifiedVariableName
+    {
+      get { return GetQualifiedVariableName(false); }
+    }
+
+    /// <summary>
+    /// Like QualifiedVariableName, but can name the routine by SpecificSchema and SpecificName, which
+    /// tells overloaded routines apart. Schema and Name are used when SpecificName is not set.
+    /// </summary>
+    public string GetQualifiedVariableName(bool useSpecificName)
+    {
+      if (string.IsNullOrEmpty(VariableName))
+      {
+        return string.Empty;
+      }
+
+      bool specific = useSpecificName && !string.IsNullOrEmpty(SpecificName);
+      string schema = specific ? SpecificSchema : Schema;
+      string routine = specific ? SpecificName : Name;
+
+      string result = QuoteIdentifier(VariableName);
+      // A schema without a routine would read as a routine name, so it is left out as well.
+      if (!string.IsNullOrEmpty(routine))
+      {
+        result = QuoteIdentifier(routine) + "." + result;
+        if (!string.IsNullOrEmpty(schema))
+        {
+          result = QuoteIdentifier(schema) + "." + result;
+        }
+      }
+      return result;
     }
 
     public string Moniker
@@ -159,5 +197,20 @@
         m_variableMoniker.Moniker.Version = value;
       }
     }
+
+    // Expects a non-empty identifier. SQL folds unquoted names to upper case, so a name with
+    // lower-case letters needs quotes just as one with special characters does.
+    private static string QuoteIdentifier(string identifier)
+    {
+      bool ordinary = identifier[0] >= 'A' && identifier[0] <= 'Z';
+      foreach (char c in identifier)
+      {
+        if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+        {
+          ordinary = false;
+        }
+      }
+      return ordinary ? identifier : "\"" + identifier.Replace("\"", "\"\"") + "\"";
+    }
   }
 }
